Some branches and needle cards on the generated trees do not meet their trunks. On a leaning birch, a twig low on the trunk can begin in the air beside the bark. An oak limb that leaves well below the fork can stick out through the side of a leaning trunk. Near the top of a pine, the needle cards start clear of the thin trunk, and the highest ones can start above its tip. Every limb, twig and needle card should begin at the trunk. Apart from those joints and the pieces attached to them, each tree should keep its present shape.

All three builders make the same mistake: they place the root of a branch with a rule that differs from the rule that shaped the trunk. The roots are therefore right only when the trunk is nearly straight or thick enough to hide the error.

The birch is the clearest case. Its trunk segments sit at `lean * a * a` for height fraction `a`, so the bend is weak low down and strong near the top. The twigs start at `lean * 0.5f` for any fraction from 0.4 to 0.75. The trunk's true factor over that range goes from 0.16 to 0.5625, so the constant 0.5 is right at only one height, at about 71% of the trunk.

With `lean` at (0.4, 0, 0.4), `trunkH` at 7 and a twig at fraction 0.4, `b0` is currently (0.2, 2.8, 0.2). The trunk's centre line at that height is (0.064, 2.8, 0.064), which is about 0.19 away. The trunk radius there is 0.17 * 0.7, about 0.12, so the twig's own centre line begins outside the bark. If the twig then points away from the trunk, nothing connects the two. Under the new lines `b0` is (0.064, 2.8, 0.064), exactly on the centre line.

I could tune the constant, for instance to 0.3, but any constant is wrong somewhere on a curved trunk. Instead, the trunk's centre line becomes a local function, `TrunkAt`, used by both the segment loop and the twigs. The radius formula moves beside it as `TrunkR`, because the two together describe the trunk. If someone later changes the bend, the twigs follow it.

I also need to know that a root on the centre line is really hidden. At fraction 0.75 the trunk radius is about 0.074, and the flat sides of a 7-sided cylinder come in to about 0.067. The twig's lower ring is 0.06, so it fits. The trunk is made of straight segments and not a true curve, but with six segments the deviation is at most `lean` / 144, about 0.004, which still fits.

The oak error is smaller. The trunk runs from (0, 0.45, 0) to `fork`, whose X and Z can each be up to 0.2 off centre. A limb starts at `fork + lowDir`, which is straight below the fork and not back along the leaning trunk. With `fork` at (0.2, 2.2, 0.2) and a drop of 0.6, `start` is (0.2, 1.6, 0.2), while the trunk's centre line at 1.6 is about (0.131, 1.6, 0.131). That offset of about 0.097 plus the limb's lower radius of 0.17 reaches about 0.267, against a trunk radius of about 0.241 there. The end of the limb can therefore show through the side. Interpolating between `flare` and `fork` at the chosen height removes the offset.

The pine has a straight trunk, so its fault comes from the taper alone. The inner edges of the needle cards start a fixed 0.15 from the axis, or 0.1 for the steeper card, while the trunk narrows from 0.28 to 0.04. Take `h` at 10 and a tier with `y` at 9.6. The first card's root is at height 9.75, where the trunk radius is about 0.046, so the middle of that edge hangs about 0.1 away from the bark. The steeper card starts at height 10.15, which is above the end of the trunk.

`RootAt` limits both values. The height cannot exceed `h`, and the distance from the axis is the smaller of the old fixed value and 90% of the trunk radius at that height. For the tier at 9.6, the roots become 0.041 from the axis at height 9.75 and 0.036 at height 10. I choose 90% because the flat sides of an 8-sided cylinder lie at about 92% of its radius, so a root at the full radius could still leave a sliver of daylight.

Keeping the old distance as an upper limit matters for the lower tiers. With `y` at 2 on the same trunk, 90% of the radius is about 0.21 for the first card and 0.20 for the steeper one, so both keep their 0.15 and 0.1 and nothing moves. Placing every root on the axis would be simpler, but it would shift every card in the pine for no visible gain.

The order of random draws must not change, because one `Rng` feeds each builder from start to finish. An extra or missing call would alter every later value and reshape the crown. The oak limb still makes one `Range(-0.6f, 0f)` call where `lowDir` made it, and the twig still draws its angle, then its fraction, then its rise. An oak limb's tip comes from `topC`, so it stays where it is. A birch twig's tip is `b0` plus an offset, so the whole twig shifts along with its root and keeps its length and direction.

I leave `crownC` alone. It uses the full `lean` at 68% of the height, which puts the birch canopy over the trunk's top end. Leaf cards are a loose cloud and do not need to touch the bark, and moving the centre would shift the whole canopy. `TreeView`, `StructureView` and `Game` all fetch these meshes through `TreeFactory.Get` by kind and variant, so they need no change and simply receive the corrected joints.

A test should bake each kind and variant and check the geometry, not a stored copy of the mesh. For the birch, each twig's lower ring should lie within the trunk radius at its height, and the same goes for the oak limbs. For the pine, no needle card's inner edge should start above `h`, and its midpoint should be no further from the axis than the trunk radius. A further check should confirm that the leaf cards of oak and birch are identical to today's, which would catch a disturbed draw order. Separating the roots from the other vertices probably needs some support from `MeshKit`, and that still has to be checked.

@@ -126,9 +126,13 @@
         float trunkH = r.Range(2.2f, 2.9f);
         // A short flared base, then the trunk to the fork; the base's top radius (0.30) equals the
         // trunk's bottom radius, so there is no step at 0.45.
-        kit.Cyl(Vector3.Zero, new Vector3(0f, 0.45f, 0f), 0.46f, 0.30f, 9, false, false);
+        var flare = new Vector3(0f, 0.45f, 0f);
+        kit.Cyl(Vector3.Zero, flare, 0.46f, 0.30f, 9, false, false);
         var fork = new Vector3(r.Range(-0.2f, 0.2f), trunkH, r.Range(-0.2f, 0.2f));
-        kit.Cyl(new Vector3(0, 0.45f, 0), fork, 0.30f, 0.21f, 9, false, false);
+        kit.Cyl(flare, fork, 0.30f, 0.21f, 9, false, false);
+        // Centre line of the trunk at a given height. The fork is off centre, so the trunk leans
+        // and a point straight below the fork is not on this line.
+        Vector3 TrunkAt(float height) => flare.Lerp(fork, (height - flare.Y) / (fork.Y - flare.Y));
         // main limbs that bend up into the crown
         var topC = new Vector3(fork.X, trunkH + r.Range(1.9f, 2.4f), fork.Z);
         var crownR = new Vector3(r.Range(2.6f, 3.2f), r.Range(1.9f, 2.3f), r.Range(2.6f, 3.2f));
@@ -139,8 +143,11 @@
             // Limbs are spaced evenly around the circle with ±0.4 rad of jitter, so they fan out
             // without lining up.
             float a = i / (float)limbs * Mathf.Tau + r.Range(-0.4f, 0.4f);
-            var lowDir = new Vector3(0f, r.Range(-0.6f, 0f), 0f);
-            var start = fork + lowDir;
+            // Limbs leave the trunk up to 0.6 below the fork. Starting on the centre line keeps the
+            // limb's lower ring (radius 0.17) from showing through the side of the trunk, whose
+            // radius is at least 0.21 there.
+            float startY = trunkH + r.Range(-0.6f, 0f);
+            var start = TrunkAt(startY);
             // Limb tips land at 65% of the crown radius around topC, so the first lobes sit inside
             // the crown volume.
             var end = topC + new Vector3(Mathf.Cos(a) * crownR.X * 0.65f, r.Range(-0.4f, 0.9f), Mathf.Sin(a) * crownR.Z * 0.65f);
@@ -182,22 +189,23 @@
     {
         float trunkH = r.Range(6.2f, 7.6f);
         var lean = new Vector3(r.Range(-0.4f, 0.4f), 0f, r.Range(-0.4f, 0.4f));
+        // Centre line of the trunk at height fraction f, shared by the trunk segments and the twigs
+        // so that the two cannot drift apart. Lean grows with the square of f, so the trunk bends
+        // more toward the top: halfway up the offset is a quarter of lean.
+        Vector3 TrunkAt(float f) => lean * f * f + new Vector3(0, trunkH * f, 0);
+        // Radius falls from 0.17 at the base to 0.0425 at the top.
+        float TrunkR(float f) => 0.17f * (1f - f * 0.75f);
         // trunk as a few slightly-tapering segments along a gentle bend, white with dark scars
         int segs = 6;
         for (int i = 0; i < segs; i++)
         {
             float a = i / (float)segs, b = (i + 1) / (float)segs;
-            // Lean grows with the square of the height fraction, so the trunk bends more toward
-            // the top: halfway up the offset is a quarter of lean.
-            var pa = lean * a * a + new Vector3(0, trunkH * a, 0);
-            var pb = lean * b * b + new Vector3(0, trunkH * b, 0);
             // Each segment independently has a 30% chance of dark bark, giving the scarred birch
             // look.
             bool dark = r.Chance(0.3f);
             kit.Set(Mat.Bark, dark ? new Color(0.35f, 0.33f, 0.3f, 1) : new Color(0.88f, 0.86f, 0.82f, 1));
-            // Radius falls from 0.17 at the base to 0.0425 at the top, and neighbouring segments
-            // share the radius at their joint.
-            kit.Cyl(pa, pb, 0.17f * (1f - a * 0.75f), 0.17f * (1f - b * 0.75f), 7, false, false);
+            // Neighbouring segments share the position and the radius at their joint.
+            kit.Cyl(TrunkAt(a), TrunkAt(b), TrunkR(a), TrunkR(b), 7, false, false);
         }
         // sparse twiggy crown: small cards scattered loosely in the upper dome
         var crownC = lean + new Vector3(0f, trunkH * 0.68f, 0f);
@@ -207,9 +215,11 @@
         for (int i = 0; i < 5; i++)
         {
             float a = r.Range(0f, Mathf.Tau);
-            // Twigs start 40% to 75% up the trunk and reach 1.4 outward and 0.6 to 1.6 upward,
-            // with the bark colour set just before.
-            var b0 = lean * 0.5f + new Vector3(0, trunkH * r.Range(0.4f, 0.75f), 0);
+            // Twigs start 40% to 75% up the trunk, on its bent centre line at that height, and
+            // reach 1.4 outward and 0.6 to 1.6 upward, with the bark colour set just before. The
+            // trunk radius is still 0.074 at 75%, so the twig's lower ring (radius 0.06) stays
+            // inside the bark.
+            var b0 = TrunkAt(r.Range(0.4f, 0.75f));
             var b1 = b0 + new Vector3(Mathf.Cos(a) * 1.4f, r.Range(0.6f, 1.6f), Mathf.Sin(a) * 1.4f);
             kit.Cyl(b0, b1, 0.06f, 0.02f, 4, false, false);
         }
@@ -236,9 +246,19 @@
     {
         float h = r.Range(8.5f, 11f);
         kit.Set(Mat.Bark, new Color(0.45f, 0.32f, 0.24f, 1));
-        // A single tapering cylinder from 0.28 at the ground to 0.04 at height h forms the whole
+        // A single tapering cylinder from baseR at the ground to tipR at height h forms the whole
         // trunk.
-        kit.Cyl(Vector3.Zero, new Vector3(0f, h, 0f), 0.28f, 0.04f, 8, false, false);
+        const float baseR = 0.28f, tipR = 0.04f;
+        kit.Cyl(Vector3.Zero, new Vector3(0f, h, 0f), baseR, tipR, 8, false, false);
+        // Middle of a needle card's inner edge: `most` away from the axis where the trunk is thick,
+        // closer in where it has tapered below that, and never above the trunk tip. The flat sides
+        // of the 8-sided cylinder lie at 92% of its radius, so 90% leaves no gap.
+        Vector3 RootAt(Vector3 outward, float height, float most)
+        {
+            height = Mathf.Min(height, h);
+            float trunkR = Mathf.Lerp(baseR, tipR, height / h);
+            return new Vector3(0f, height, 0f) + outward * Mathf.Min(most, trunkR * 0.9f);
+        }
         kit.M = Mat.Leaves;
         var leafC = new Color(r.Range(0.24f, 0.3f), r.Range(0.4f, 0.46f), r.Range(0.26f, 0.32f), 1);
         // Tiered needle layers: each tier is a ring of leaf quads sloping down from the trunk, narrowing
@@ -272,7 +292,7 @@
                 // tiers near the top are a touch brighter (AO-ish)
                 col.A = Mathf.Clamp(0.35f + u * 0.45f + 0.15f, 0.2f, 1f);
                 kit.Col = col;
-                var inner = new Vector3(0f, y + 0.15f, 0f) + radial * 0.15f; // starts up slightly
+                var inner = RootAt(radial, y + 0.15f, 0.15f); // starts up slightly
                 // The outer edge droops by 32% of the tier radius below the tier height, giving
                 // the downward slope.
                 var outer = new Vector3(0f, y - tierR * 0.32f, 0f) + radial * tierR;
@@ -286,7 +306,8 @@
                 var n = (radial * 0.6f + Vector3.Up * 0.8f).Normalized();
                 kit.QuadS(p0, p1, p2, p3, n, n, n, n, uv0: new Vector2(0.15f, 0.1f), uv1: new Vector2(0.85f, 0.95f));
                 // extra steeper card over each quad (a little lushness / pyramid read)
-                var inI = new Vector3(0f, y + 0.55f, 0f) + radial * 0.1f;
+                // On the top tier y + 0.55 is higher than the trunk, so RootAt brings it down to h.
+                var inI = RootAt(radial, y + 0.55f, 0.1f);
                 var outI = new Vector3(0f, y - tierR * 0.15f, 0f) + radial * tierR * 0.7f;
                 var pn = (radial * 0.8f + Vector3.Up * 0.5f).Normalized();
                 kit.QuadS(inI - tangent * width * 0.3f, inI + tangent * width * 0.3f,
